Simplify the network exchange in ThingZeroConfigurationService. The two-second limit is stated once as the step timeout and again as a bare 2000 in four socket and stream settings, so the values can drift apart. The length-prefixed sending is spread over the method on both sides of the connect call, and the two places that read from the device repeat the same timed read and count check. We want the limit stated once and each piece of framing work described once. Bytes sent, time limits, failure messages and the public method must stay as they are.

ConfigureThing mixes two levels of work. At one level it is a conversation: connect, send the request, read a header, read a packet. At the other it is byte handling: put a 16-bit length in network order, bound every await with WaitAsync, compare a returned count with the expected one. The second level is written out inline each time it is needed, so the conversation is hard to follow and a change to how a step is bounded has to be repeated by hand.

The clearest sign is the two-second limit. StepTimeout holds it as a TimeSpan of two seconds, and the awaited steps use that. SendTimeout, ReceiveTimeout, ReadTimeout and WriteTimeout each get a literal 2000 instead. Today they agree. If someone raised StepTimeout to five seconds, the four settings would silently remain at 2000 milliseconds, and nothing in the code would point to the mismatch. I want those settings derived from StepTimeout, so that there is one number to change.

These four properties take an int of milliseconds, so a TimeSpan cannot be assigned directly. Casting at each assignment would work but would replace one repetition with another. A second static field computed from StepTimeout's TotalMilliseconds is tidier: two seconds gives 2000, exactly what is assigned now. Static field initializers run in textual order, so this field has to sit after StepTimeout; placed above it, it would see a zero TimeSpan. That is easy to break when sorting members, so it deserves a short comment.

Sending is the next piece. The length prefix is computed before ConnectAsync, but it is used only after the stream exists, several lines further down. I will put the prefix and both writes into one private method that takes the stream and the packet bytes. The prefix is then computed after the connection is made rather than before, which changes nothing on the wire, because it depends only on the array's length. For a 300-byte packet the present lines send 01 2C and then the 300 bytes; the new method performs the same conversion with the same cast and sends the same 302 bytes in the same order.

I could join prefix and packet into one buffer and write once, but I prefer not to. The present code gives each of the two writes its own StepTimeout, and a single write would give them one limit between them. It might also alter how the data is split into segments, and a device's firmware could conceivably care about that. This is a tidy-up, so the two writes remain separate, each with its own WaitAsync.

Reading is the real duplication. Both reads call ReadAtLeastAsync with a minimum equal to the buffer size and false for throwing at end of stream, convert to a task, wait for at most StepTimeout and compare the result with the expected size. The header compares with a literal 2 and the packet with the array's length, but the buffer is two bytes long, so it is one rule. A private method that fills a given buffer and returns whether it was filled covers both, and the literal 2 is then needed only where the array is created.

I considered going further and having one method read a whole reply frame. That would have to report a short header and a short packet separately, since the messages "Failed to read response header" and "Failed to read response packet" differ, and it would need a result type or an exception for it. Returning a bool and leaving each message beside its own call is smaller and keeps the failures readable in sequence. Passing the buffer in, rather than returning an array or null, also avoids a null that callers must remember to test.

A few inputs show that the outcomes hold. If the device sends one header byte and closes, the present read returns 1, which is not 2, and the header failure is returned; the new method returns false for a count of 1 against a length of 2 and leads to the same message. If the packet buffer is empty, the read asks for zero bytes, gets 0, and the comparison succeeds both before and after.

Exceptions need no new handling. A TimeoutException or an I/O error raised inside either private method travels through the await into ConfigureThing, where the existing catch turns it into a Failure with the same text prefix followed by the exception's message. Neither method should catch anything itself, or that text would change. The signature of ConfigureThing stays as it is, so the pairing view model, which calls it with port 8888, needs no change.

Tests should pin the behaviour down from outside, through a loopback listener. One should check that the request arrives as a big-endian length followed by that many bytes. Others should close the connection after one header byte, and again midway through the packet, expecting the two distinct messages. A reply whose header arrives as two separate single-byte writes should still be accepted, and a listener that never answers should produce a Failure instead of hanging.

@@ -18,6 +18,10 @@
     public class ThingZeroConfigurationService
     {
         private static readonly System.TimeSpan StepTimeout = System.TimeSpan.FromSeconds(2);
+
+        // The same limit for the socket and stream settings, which take milliseconds. Must stay
+        // below StepTimeout, as static fields are initialized in the order they are written.
+        private static readonly int StepTimeoutMilliseconds = (int) StepTimeout.TotalMilliseconds;
 
         public async Task<ZeroConfigurationResponse> ConfigureThing(IPAddress ip, int port, ZeroConfiguration zeroConfiguration)
         {
@@ -46,30 +50,22 @@
                     // Two-second limits on each step keep an unresponsive device from stalling the
                     // caller; the socket timeouts cover synchronous calls only, so each awaited
                     // step below has its own.
-                    tcpClient.SendTimeout = 2000;
-                    tcpClient.ReceiveTimeout = 2000;
-
-                    // The 16-bit length is put in network byte order before its bytes are taken.
-                    // Example: a 300-byte packet (0x012C) is sent as 01 2C.
-                    var lengthBytes = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) serializedPacket.Length));
+                    tcpClient.SendTimeout = StepTimeoutMilliseconds;
+                    tcpClient.ReceiveTimeout = StepTimeoutMilliseconds;
 
                     // WaitAsync throws TimeoutException after StepTimeout; the catch below turns
                     // that into a Failure.
                     await tcpClient.ConnectAsync(ip, port).WaitAsync(StepTimeout);
 
                     using NetworkStream networkStream = tcpClient.GetStream();
-                    networkStream.ReadTimeout = 2000;
-                    networkStream.WriteTimeout = 2000;
+                    networkStream.ReadTimeout = StepTimeoutMilliseconds;
+                    networkStream.WriteTimeout = StepTimeoutMilliseconds;
 
-                    await networkStream.WriteAsync(lengthBytes, 0, lengthBytes.Length).WaitAsync(StepTimeout);
-                    await networkStream.WriteAsync(serializedPacket, 0, serializedPacket.Length).WaitAsync(StepTimeout);
+                    await WriteFrameAsync(networkStream, serializedPacket);
 
                     var responseLengthBytes = new byte[2];
 
-                    // Reads until all bytes asked for are in, as a reply may come in several
-                    // segments; fewer only when the device closes the connection first.
-                    var readResult = await networkStream.ReadAtLeastAsync(responseLengthBytes, 2, false).AsTask().WaitAsync(StepTimeout);
-                    if (readResult != 2)
+                    if (!await TryFillAsync(networkStream, responseLengthBytes))
                     {
                         return ZeroConfigurationResponse.Failure("Failed to read response header");
                     }
@@ -86,8 +82,7 @@
 
                     var responsePacketBytes = new byte[packetResponseLength];
 
-                    var packetReadResult = await networkStream.ReadAtLeastAsync(responsePacketBytes, responsePacketBytes.Length, false).AsTask().WaitAsync(StepTimeout);
-                    if (packetReadResult != responsePacketBytes.Length)
+                    if (!await TryFillAsync(networkStream, responsePacketBytes))
                     {
                         return ZeroConfigurationResponse.Failure("Failed to read response packet");
                     }
@@ -111,5 +106,27 @@
                 return ZeroConfigurationResponse.Failure("Failed to perform zero configurtion: " + ex.Message);
             }
         }
+
+        // Sends the packet as a two-byte big-endian length followed by the packet bytes. Each of
+        // the two writes has its own StepTimeout; exceptions are left to ConfigureThing.
+        private static async Task WriteFrameAsync(NetworkStream networkStream, byte[] packetBytes)
+        {
+            // The 16-bit length is put in network byte order before its bytes are taken.
+            // Example: a 300-byte packet (0x012C) is sent as 01 2C.
+            var lengthBytes = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) packetBytes.Length));
+
+            await networkStream.WriteAsync(lengthBytes, 0, lengthBytes.Length).WaitAsync(StepTimeout);
+            await networkStream.WriteAsync(packetBytes, 0, packetBytes.Length).WaitAsync(StepTimeout);
+        }
+
+        // Reads until the buffer is full, as a reply may come in several segments. Returns false
+        // only when the device closes the connection first; exceptions, the timeout included, are
+        // left to ConfigureThing.
+        private static async Task<bool> TryFillAsync(NetworkStream networkStream, byte[] buffer)
+        {
+            var readCount = await networkStream.ReadAtLeastAsync(buffer, buffer.Length, false).AsTask().WaitAsync(StepTimeout);
+
+            return readCount == buffer.Length;
+        }
     }
 }
